If a connection throws InvalidOperationException while its server name is being looked up, the exception escapes the parameter callback. The invocation should simply go without that parameter, with a warning logged. This warning and the existing database-name one should both state the exception's own message, so the cause is clear.

The parameter callback calls GetCachedFormattedConnString with nothing around it, while the database name lookup already treats InvalidOperationException as an expected outcome: it warns, writes the stack trace at debug level and returns "Unknown Database". The cached lookup probably has to read the provider's connection string on a miss, and a provider may refuse that for a disposed connection. So the same condition is tolerated in one path and escapes from the other, where only an optional attribute is at stake.

I catch the exception in the callback itself, not inside GetCachedFormattedConnString. If the helper swallowed it and returned an empty string, the database name path would lose its own warning, and the empty result might be cached for a connection that only failed once. I keep the catch to InvalidOperationException, as the existing handler does; ObjectDisposedException derives from it, so disposed connections are covered, and unrelated faults still surface. There is no sensible placeholder for a server name, so the callback returns without adding anything.

The existing warning says that an InvalidOperationException occurred but not why; the debug line carries only the stack trace, which does not include the message. Appending e.Message to the warning fixes that, and the new warning follows the same form. Take a connection that throws with the message "Connection is disposed". Today the database name warning ends at "Unknown Database" and the callback throws. Afterwards that warning ends with "Reason: Connection is disposed", and the callback logs its own warning with the same reason and returns normally.

A successful lookup is unaffected: "a_srv01,1521" still gives a last comma at 7 and a start of 2. DataReaderToSQLMappingTracer calls getDatabaseName with a command's connection and still receives "Unknown Database" on this failure. A test should use a connection whose ConnectionString getter throws, then check that the callback does not throw, that the parameters stay untouched, and that both warnings contain the message. A connection that keeps failing can warn on each invocation, which I accept because the database name path does so already.

@@ -426,7 +426,7 @@
                 }
                 catch (InvalidOperationException e)
                 {
-                    feedback.warn("[DatabaseNameFormatter] System.InvalidOperationException occured while trying to obtain name from database connection. Default database name to Unknown Database");
+                    feedback.warn("[DatabaseNameFormatter] System.InvalidOperationException occured while trying to obtain name from database connection. Default database name to Unknown Database. Reason: " + e.Message);
                     feedback.debug(e.StackTrace);
                     return "Unknown Database";
                 }
@@ -651,7 +651,8 @@
         /// the first "_" up to the last ",". Example: "a_srv01,1521" gives indexOfId 2, a last
         /// comma at 7 and size 5, so the value is "srv01". With no comma after that point, the size
         /// is not positive and nothing is added. With no "_", IndexOf gives -1, so the text starts
-        /// at 0.
+        /// at 0. When the lookup throws InvalidOperationException, a warning is logged and nothing is
+        /// added.
         /// </summary>
         public void IInvocationDataParameterCallback_addParameters(InvocationData data, MapGlue parameters)
         {
@@ -664,7 +665,19 @@
             }
 
 
-            string formattedConnectionStr = GetCachedFormattedConnString(fAgent.IAgent_getModuleFeedback(), cnn);
+            IModuleFeedbackChannel feedback = fAgent.IAgent_getModuleFeedback();
+            string formattedConnectionStr;
+            try
+            {
+                formattedConnectionStr = GetCachedFormattedConnString(feedback, cnn);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The server name is optional, so the invocation goes on without it.
+                feedback.warn("[DatabaseNameFormatter] System.InvalidOperationException occured while trying to obtain server name from database connection. Server name parameter is not added. Reason: " + e.Message);
+                feedback.debug(e.StackTrace);
+                return;
+            }
 
             int indexOfLastComma = formattedConnectionStr.LastIndexOf(",");
             int indexOfId = formattedConnectionStr.IndexOf("_") + 1;
